Well-profile annotations are stored per template and station, but there is no way to bring them along when someone starts a second template from an existing design. Users have to redraw every annotation, or each caller has to write its own read-and-save loop.

The well-profile service should offer copying annotations from one template to another, for one station or a list of stations. Stations that already have annotations in the target must stay untouched, and the source must stay as it is. Callers need to know what was copied. The list variant should support cancellation and progress by station count. Existing implementations of the service must keep compiling.

The service treats annotations as belonging to a pair: a template id and a station. SaveWellProfileAnnotations takes both plus a List of IAnnotation, and GetWellProfileAnnotations takes both and gives such a list back. Nothing in the contract connects two templates. Yet CreateNewTemplate has an overload that accepts an IBHLPDesign, so building a second template on a design that already exists is clearly an intended use. The design can travel to the new template; the annotations filed under the old template id have no equivalent route.

A caller can bridge the gap today by reading under one id and saving under the other. The weak point is not the two calls but the decision between them: what happens when the target already holds annotations for that station. A loop written in a hurry would save regardless and probably replace somebody's work. That rule should be settled once, next to the contract, rather than in each place that wants a copy.

My first thought is a new member on IWellProfileService, but every class implementing the interface would then fail to compile until it gained the method, and the change would spread well beyond the contract. A default body inside the interface would avoid that only if the project's language version and target runtime support it, which would have to be checked. Extension methods on the interface have neither problem. Copying needs only the existing getter and the existing save, so no implementation has anything special to contribute. ModuleServices.WellProfiles and the matching property on ModuleServiceCollection are both typed as IWellProfileService, so code going through them can call the new methods like ordinary members once the services namespace is imported.

For a single station the method asks for the target's annotations first and stops with false if there are any. Otherwise it reads the source, stops with false if there is nothing to copy, and only then saves under the target id and returns true. Checking the target first means an occupied station costs one read and never reaches the save. It also means the outcome does not hinge on whether saving replaces or appends, because a save only ever happens onto an empty target. That is why I leave out an overwrite switch: its meaning would rest on behaviour the signature does not state.

Take a station with three annotations under template 4 and none under template 9. At present, asking for template 9 gives no annotations, and nothing in the service changes that short of a caller doing the work by hand. With the new method, copying from 4 to 9 finds the target empty, reads the three, saves them under 9 and returns true. Calling it a second time finds the target occupied and returns false without saving. If template 9 had held one annotation from the start, that one would stay alone and the answer would be false straight away.

The list variant goes through the stations in order and applies the same single-station rule, so the two cannot drift apart. It returns how many stations received annotations. With stations A, B and C, where A has source annotations, B has none and C is already annotated in the target, the result is 1. Progress is a different number: it counts stations dealt with, copied or not, so the reporter sees 1, 2 and 3. Reporting only the copied ones would leave a progress bar stuck on a long run of stations without annotations. I state that meaning in the documentation, since a plain int could just as well be read as a percentage.

Cancellation is checked before each station and surfaces as the usual OperationCanceledException. Stations copied by then keep their annotations; there is no rollback, because the contract offers nothing transactional to build one on. That is acceptable because a rerun skips the stations already done and carries on with the rest. The caller does lose the count in that case, which the progress values cannot stand in for, since they include stations that were not copied.

A few edges need a deliberate answer. The signature does not say whether a station without annotations yields an empty list or null, so I treat both as having none, through one small helper used for source and target alike. Using the same id for source and target needs no special branch: an annotated station counts as an occupied target, and one without annotations has nothing to copy, so both give false. An empty station list returns 0 and reports no progress.

One thing still has to be checked in the implementation: the same IAnnotation objects that were read under the source id are handed to the save. The parameter is called annotationXml, so they are probably serialised, and then the two templates end up with independent data. If annotations carry an identity of their own that the save relies on, the copy would need fresh objects. I do not expect that, but a test against the real service should change an annotation in the copy and confirm that the source is unaffected.

The rest can be pinned down with a simple fake service. The tests should cover a copy into an empty target, an occupied target with no save call, a source giving null and one giving an empty list, the A, B, C case with its count of 1 and progress of 1, 2, 3, and a token cancelled after the first station, which must leave the second untouched. The documentation on the annotation members, on the design overload of CreateNewTemplate and on the interface itself should point to the copy, because extension methods are easy to miss for somebody reading only the contract.

@@ -2,7 +2,8 @@
  * Declares well-profile handling on top of IWellProfileSettingsProvider: borehole templates with
  * create, import, save, rename and delete, designs, settings checks, annotations per template and
  * station, a renderer, correlation data creation, and DataTables for drilling, interval, depth,
- * water-level and station data.
+ * water-level and station data. Extension methods on the interface copy annotations from one
+ * template to another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 namespace GALMETRA.DataManagement.Core.Services
 {
+    /// <summary>
+    /// See <see cref="WellProfileServiceExtensions"/> for copying annotations between templates.
+    /// </summary>
     public interface IWellProfileService : IWellProfileSettingsProvider
     {
         event EventHandler WellProfileListModified;
@@ -30,7 +34,8 @@
         IBoreholeTemplate CreateNewTemplate(string templateName, IFolder folder);
 
         /// <summary>
-        /// This overload also takes an IBHLPDesign, unlike the one above.
+        /// This overload also takes an IBHLPDesign, unlike the one above. Annotations are not part of
+        /// the arguments; use CopyWellProfileAnnotations to bring them over from another template.
         /// </summary>
         IBoreholeTemplate CreateNewTemplate(string templateName, IFolder folder, IBHLPDesign design);
 
@@ -56,9 +61,13 @@
 
         /// <summary>
         /// Annotations are passed as a List&lt;IAnnotation&gt; keyed by template id and station.
+        /// To reuse those of another template, see CopyWellProfileAnnotations.
         /// </summary>
         void SaveWellProfileAnnotations(int templateId, IStation station, List<IAnnotation> annotationXml);
 
+        /// <summary>
+        /// Returns only the annotations saved for this template id and station.
+        /// </summary>
         List<IAnnotation> GetWellProfileAnnotations(int templateId, IStation station);
 
         IWellProfileRenderer GetWellProfileRenderer();
@@ -93,4 +102,56 @@
 
         DataTable GetStationData(Table table, int stationId);
     }
+
+    /// <summary>
+    /// Annotation copying built only on members of IWellProfileService, so that it works with every
+    /// implementation.
+    /// </summary>
+    public static class WellProfileServiceExtensions
+    {
+        /// <summary>
+        /// Copies the annotations of one station to another template. A station that already has
+        /// annotations in the target template is left as it is. Returns true if any were copied.
+        /// </summary>
+        public static bool CopyWellProfileAnnotations(this IWellProfileService service, int sourceTemplateId, int targetTemplateId, IStation station)
+        {
+            if (HasAnnotations(service.GetWellProfileAnnotations(targetTemplateId, station)))
+                return false;
+
+            List<IAnnotation> annotations = service.GetWellProfileAnnotations(sourceTemplateId, station);
+            if (!HasAnnotations(annotations))
+                return false;
+
+            service.SaveWellProfileAnnotations(targetTemplateId, station, annotations);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for several stations and returns the number of stations that received
+        /// annotations. The reporter gets the number of stations processed so far, copied or not.
+        /// Cancelling throws an OperationCanceledException; stations already copied stay copied.
+        /// </summary>
+        public static int CopyWellProfileAnnotations(this IWellProfileService service, int sourceTemplateId, int targetTemplateId, List<IStation> stations, CancellationToken cancellationToken, IProgress<int> progress = null)
+        {
+            int copied = 0;
+            int processed = 0;
+            foreach (IStation station in stations)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (service.CopyWellProfileAnnotations(sourceTemplateId, targetTemplateId, station))
+                    copied++;
+
+                processed++;
+                if (progress != null)
+                    progress.Report(processed);
+            }
+            return copied;
+        }
+
+        private static bool HasAnnotations(List<IAnnotation> annotations)
+        {
+            return annotations != null && annotations.Count > 0;
+        }
+    }
 }
